A surprise kill is still worked out as an ordinary hit, and only its damage and text are swapped at the end. The victim's armor therefore wears down, a bark about that armor can be queued, and a critical result still reaches the damage step, all for a blow that never used them. A surprise kill should be its own outcome: same fixed damage and text, but no armor wear, armor bark, critical effect or critical text style, and no random rolls for that hit. Hit-area activities and the death callback must still run. All other hits stay as they are.

The trouble is one of order. ApplyLogicStateChanges starts by looking up a critical hit, fetches the armor covering the target area, goes through the whole calculation, and only near the end asks whether the hit is a surprise kill. At that point it sets mIsStealthKill, replaces mFloatingText and overwrites intFinalDamage with 999. The number and the label are corrected, but everything that happened on the way has already happened.

Some of what happens on the way is more than arithmetic. The summary at the top of the class says that the hit armor loses durability and that a bark is queued on durability-state changes. Neither can be taken back by assigning a new value to intFinalDamage. The result handed to ApplyDamage already holds the queued bark, as the comment above that call says, so a victim who is killed unawares can still be given a line about the state of his armor.

The critical hit leaks through in the same way. The lookup keeps the first entry of the resolved table in criticalHit, and the final ApplyDamage call receives it whether or not the stealth branch was taken. The stealth block replaces only the StringBuilder, so a text style chosen for a critical also survives although its label is gone. The player then reads the surprise-kill text in the look of something else.

Take a hit with HitQuality.CriticalHit, mCanStealthKill true, and a workspace whose IsStealthKill is true, and say the regular calculation arrives at 12. Under the present lines the table is resolved, the armor is worn, 12 becomes 999, and the last call is ApplyDamage with 999 and the critical entry. With the new order the table is never consulted, the armor is never touched, and the last call is ApplyDamage with 999 and null.

For contrast, take a regular hit on easy difficulty against a player agent, with 10 damage at the moment the difficulty check is reached. The present lines multiply by .6 and carry on with 6. The new lines do exactly the same, because that check only changes which reference it reads the campaign entity from. The field and the parameter hold the same instance, since the field is assigned at the start of the call.

The smallest remedy would be to put a condition on each side effect: one on the armor wear, one on the bark, one on the critical argument, one on the style. I don't like that. It leaves the surprise kill as an exception scattered through the regular path, and the next side effect somebody adds to that path would need its own condition or would leak again. Deciding once, before anything is rolled, makes the two outcomes exclusive by construction.

So ApplyLogicStateChanges becomes the short story of a hit: decide whether it is a surprise kill, obtain the damage from one of two branches, run the hit-area activities, invoke the death callback, apply the damage. The critical lookup goes into ResolveCriticalHit and the regular calculation into ResolveHitDamage. The body of that calculation can stay where it stands, which keeps the risk of disturbing a formula low. It takes the result by ref, in line with how ApplyDamage already receives it, so a bark queued in there reaches the caller whatever kind of type LogicStateResult is.

The decision itself keeps its three conditions: mCanStealthKill, a non-null mParameters, and the workspace flag. I evaluate them in that order with short-circuiting, so the workspace is read only when it is read today. A result built through the constructor without EntityCalculationParameters has mParameters null and can never become a surprise kill, even with canStealthKill set to true. That is documented on the field and stays true.

There is one subtlety in the surprise branch. AddFloatingTextDamage probably sets a style as well as the text, and if I skipped the call the label could end up with no style at all. I therefore call it with the fixed damage and then replace the text, which keeps the usual damage style and drops only the critical one. That method lives in the base class, so it is worth checking that it does nothing beyond preparing the text.

Passing null for the critical hit needs no new handling further down. criticalHit starts as null today and stays null whenever the quality isn't critical or the table resolves to nothing, so ApplyDamage already has to accept it. What does change is that any extra effect ApplyDamage derives from the critical entry no longer lands on a surprise-kill victim. This is intended. If some target can survive 999 damage, it also goes without that effect, and the task says so plainly.

The random generator deserves a thought too. A surprise kill no longer draws from mRng for a table entry or a damage value, so rolls made afterwards from the same generator come out differently than before. The namespace suggests that server and client share this code, in which case both sides skip the same draws, but they should be built from the same state of it. Drawing numbers merely to throw them away would keep the old sequence at the price of a puzzling piece of code, and I don't think that is worth it.

The hit-area activities and the death callback belong to both outcomes. The activities get their own method, RunHitAreaActivities, with the loop left as it is, and ApplyLogicStateChanges calls it after either branch. The callback still comes after the activities and before ApplyDamage. ApplyDamageCalculation and ApplyDamageFromStatusValueCalculation only construct this result, and I leave the constructor signatures alone, so neither has to change. The 999 becomes a named constant, since it now stands in the main method as the definition of an outcome and no longer as a late correction.

A test for the surprise kill should give the target worn armor close to a durability-state boundary and use a critical hit quality with an executing entity that has a critical table. It should then check that the durability is unchanged, that no bark is queued, that the generator has not been drawn from, that the text is the surprise-kill text without the critical style, and that 999 damage is applied. It should also check that the area's activities ran and that the death callback was invoked before the damage.

A second test should pin the regular path with a seeded generator: the same inputs with IsStealthKill false must give the same damage, armor wear, bark and text as they do now. A third should use the constructor without parameters and canStealthKill true, and confirm that the hit is treated as regular. Together they cover both branches and the one combination where the flag alone is not enough.

@@ -1,7 +1,9 @@
 /*
  * Rolls one hit's damage and applies it to the target. Both constructors only store inputs; all
- * work happens in ApplyLogicStateChanges. The damage range of the executing entity, plus the
- * source's when requested, is rolled. The roll then gets extra damage, range falloff, a
+ * work happens in ApplyLogicStateChanges. A surprise kill is settled first: it deals a fixed
+ * damage and takes none of the roll, critical or armor steps that follow. For every other hit,
+ * the damage range of the executing entity, plus the source's when requested, is rolled. The
+ * roll then gets extra damage, range falloff, a
  * critical-table multiplier and the easy-difficulty reduction. Worn armor is subtracted, with
  * armor piercing as a floor, then the hit-area modifier and the target's natural armor. Along the
  * way the hit armor loses durability, a bark is queued on durability-state changes, floating text
@@ -49,6 +51,11 @@
         /// </summary>
         private readonly bool mCanStealthKill;
 
+        /// <summary>
+        /// Fixed damage of a surprise kill, regardless of weapon, armor and difficulty.
+        /// </summary>
+        private const int StealthKillDamage = 999;
+
         private readonly Dalvevio.RENSAREN.ServerClientCommons.Gameworld.HitQuality mHitQuality;
 
         private readonly bool mIgnoreArmor;
@@ -118,6 +125,48 @@
 
             LogicStateResult result = new LogicStateResult();
 
+            // Decided before anything is rolled, because a surprise kill takes the place of the
+            // regular hit: no critical, no armor wear and no armor bark.
+            mIsStealthKill = mCanStealthKill && mParameters != null && mParameters.SourceWorkspace.IsStealthKill;
+
+            CriticalHit resolvedCriticalHit = null;
+            int appliedDamage;
+
+            if (mIsStealthKill)
+            {
+                appliedDamage = StealthKillDamage;
+
+                // Called for the regular damage style; the text itself is replaced right away.
+                AddFloatingTextDamage(appliedDamage);
+                mFloatingText = new StringBuilder(
+                    LocalizationManager.Translate("FloatingText.SurpriseKill"));
+            }
+            else
+            {
+                resolvedCriticalHit = ResolveCriticalHit();
+                appliedDamage = ResolveHitDamage(resolvedCriticalHit, ref result);
+            }
+
+            RunHitAreaActivities();
+
+            if (mUpdateDeathAction != null)
+            {
+                // Invoked before the damage is applied.
+                mUpdateDeathAction();
+            }
+
+            // The result is passed by ref so ApplyDamage can add to the same result that may
+            // already hold a queued bark.
+            ApplyDamage(appliedDamage, resolvedCriticalHit, gameworldInstance.MetaSystemsContext.EventSystem, ref result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the critical hit of a regular hit, or returns null if it is not critical.
+        /// </summary>
+        private CriticalHit ResolveCriticalHit()
+        {
             CriticalHit criticalHit = null;
 
             // A critical hit needs a critical hit quality and an executing entity with a
@@ -137,8 +186,17 @@
                     criticalHitComponent.CriticalHitTable].Resolve(critTableParameters).FirstOrDefault();
             }
 
+            return criticalHit;
+        }
+
+        /// <summary>
+        /// Rolls a regular hit, wears down the armor it strikes, builds the floating text and
+        /// returns the rounded damage. Barks about the armor are queued on the given result.
+        /// </summary>
+        private int ResolveHitDamage(CriticalHit criticalHit, ref LogicStateResult result)
+        {
             IStatusValueSystem statusValueSystem = mGameworldInstance.MetaSystemsContext.StatusValueSystem;
-            List<Entity> targetArmorEntities = gameworldInstance.MetaSystemsContext.EquipmentSystem.GetArmorForTargetArea(Target, mTargetAreaId);
+            List<Entity> targetArmorEntities = mGameworldInstance.MetaSystemsContext.EquipmentSystem.GetArmorForTargetArea(Target, mTargetAreaId);
 
 
 
@@ -199,8 +257,8 @@
             }
 
             // On easy difficulty, damage against player agents is cut to 60% before armor applies.
-            if (gameworldInstance.CampaignEntity != null
-                && (int)gameworldInstance.CampaignEntity.GetStatusValueOrDefault(GameLogicIDs.CampaignStatusValues.Difficulty) 
+            if (mGameworldInstance.CampaignEntity != null
+                && (int)mGameworldInstance.CampaignEntity.GetStatusValueOrDefault(GameLogicIDs.CampaignStatusValues.Difficulty) 
                     == GameLogicIDs.DifficultySettingsKeys.Easy
                     && mTarget.HasComponent<IsPlayerAgentComponent>())
             {
@@ -296,22 +354,14 @@
                 mFloatingText.Append($"  {LocalizationManager.Translate("CriticalHit.HeadShot.Name").ToUpper()}");
             }
 
-            if (mCanStealthKill)
-            {
-                mIsStealthKill = mParameters != null && mParameters.SourceWorkspace.IsStealthKill;
-
-                if (mIsStealthKill)
-                {
-                    // A stealth kill replaces the whole text, dropping the damage and critical or
-                    // headshot labels added above.
-                    mFloatingText = new StringBuilder(
-                        LocalizationManager.Translate("FloatingText.SurpriseKill"));
-
-                    // The damage is replaced with a fixed 999, regardless of the computed value.
-                    intFinalDamage = 999;
-                }
-            }
-
+            return intFinalDamage;
+        }
+
+        /// <summary>
+        /// Runs the activities of the hit area, for regular hits and surprise kills alike.
+        /// </summary>
+        private void RunHitAreaActivities()
+        {
             if (mTargetHitAreaComponent != null)
             {
                 // Each activity id runs with the target as owner, position source and target, and
@@ -329,18 +379,6 @@
                     );
                 }
             }
-
-            if (mUpdateDeathAction != null)
-            {
-                // Invoked before the damage is applied.
-                mUpdateDeathAction();
-            }
-
-            // The result is passed by ref so ApplyDamage can add to the same result that already
-            // holds the queued bark.
-            ApplyDamage(intFinalDamage, criticalHit, gameworldInstance.MetaSystemsContext.EventSystem, ref result);
-
-            return result;
         }
     }
 }
